The energy summary does not always follow the meters it is built from. When every meter drops to zero volts, the combined text keeps showing the last voltage. Bindings to the voltage, current or wattage number never refresh, because only the combined text is announced. A reading is also matched by characteristic UUID across all services, so equal UUIDs credit it to the wrong service. Voltage should read 0 once nothing has power, each number should announce its own changes alongside the text, and each service's readings should stay together and count only for that service.

The class takes a set of metering services and reduces them to three numbers and one combined text. Today the raw readings sit in three separate lists, `_amperages`, `_voltages` and `_wattages`, with one `EnergyItem` per characteristic. Nothing ties the three items of a service together except that they are added at the same moment, and the comment on the lists admits that lookups go by UUID and not by position. I want the summary to follow the meters faithfully, and that structure is where I start.

The most visible weakness is in `Recalculate`. It filters the voltages to those above zero and assigns `Voltage` only if that filtered array has something in it. When the last powered meter goes to zero, the assignment is skipped and the property keeps whatever it held. Amperage and wattage are assigned unconditionally, so they do fall. The combined text then pairs an old voltage with fresh currents and wattages.

A single meter shows it. Say it reads 230 volts, then its voltage characteristic changes to 0. Under the present lines the stored item becomes 0, the filtered array is empty, and `Voltage` stays at 230. If current and wattage also go to 0, the summary claims 230 volts with no load, which looks like an idle socket when it is really a dead one. With the new lines the empty case yields 0, so the setter sees a different value and announces it.

Leaving unpowered meters out of the average is right and should stay. Two meters reading 230 and 0 should still give 230, not 115, because a service without power says nothing about the supply of the others. Only the case where there is nothing at all to average needs a different answer. Averaging every meter unconditionally would also reach 0 in the dead case, but it would break the mixed case, so I keep the filter and give the empty result a value.

The second weakness is in the setters. Each one raises a change for `EnergyTitle` only, and the comment in `Amperage` says outright that a binding to the number itself gets no event. The numbers are public, and the group job tests already read `Wattage` directly, so they are part of what the class offers. A screen that binds to one of them would show the first value and never move. Each setter should announce its own name and then the combined text.

I keep those announcements in the setters rather than raising everything from `Recalculate`. The setters are public, so an assignment from elsewhere should announce the same things as an internal one. They also already hold the place where a new value is stored, so an event per changed number comes for free. The cost is one more event per real change. A listener that reacts to every event regardless of property name will probably do its work twice, which should be harmless for a refresh.

The third weakness is how a change finds its item. The handler checks the sender's type, picks a list and takes the first entry whose `FilterUUID` equals the sender's UUID. That is correct only as long as no two characteristics of the same type carry the same UUID. The group view model builds this feature from services of several devices, so the assumption spans devices. Whether UUIDs are unique across them still has to be checked, but the summary has no need to depend on it.

To see what goes wrong if they do collide, take two services whose voltage characteristics share a UUID, reading 230 and 120. The average is 175. Now the second drops to 0. The present lookup returns the first item and overwrites it with 0, leaving 0 and 120 stored, so `Voltage` becomes 120. The right answer is 230, since only the first service still has power. When each service keeps its own readings, the 0 lands on the second one and the result is 230.

So I replace the three lists with one list of a small private class, `ServiceMeter`, holding voltage, amperage and wattage for one service. It gets the three characteristics and a callback to run after a reading changes. A private `Follow` method reads a characteristic once, stores the value, and subscribes so that later changes store the new value and trigger the callback. The subscription captures the characteristic and its destination, so there is nothing left to look up.

I did consider keeping the lists and matching on the sender object instead of its UUID. That would fix the collision, but it leaves the chain of type checks and three collections that must be filled in step. Another option is to have `Recalculate` read all characteristics afresh each time and store nothing. That is shorter still, but it would pick up values whose own event has not arrived yet. Storing one value per event keeps today's timing, where an event affects only the reading it concerns.

Event handling otherwise stays as it is. The present handler reacts to any property change on a tracked characteristic, whatever its name, and the new subscription does the same. An unrelated property change simply stores the same number again, and the setters swallow the unchanged totals. Object lifetimes do not really move either: today each characteristic refers to the model through its handler, and afterwards it does so through the meter and its callback.

The constructor becomes simpler. Instead of three items and three subscriptions, it adds one meter built from the three characteristics it has already found. Its documentation says a service missing any of the three is skipped, and that rule remains; only the remark about the lists needs new wording. The meter subscribes just before it joins the list, which is safe because the closing `Recalculate` picks up whatever it holds by then. With no accepted services all three numbers are still 0.

Rounding and the load sums are untouched. Voltage and wattage still round to whole numbers and current to two decimals, so currents of 0.5 and 1.234 still come out as 1.73. The handler was what needed `System.ComponentModel` for its event argument type, so that import can go. `EnergyItem` is no longer used here, and I leave the type alone because other code may still rely on it. The header comment has to describe meters and the wider announcements.

Tests should pin down four things. One meter going from 230 to 0 must leave `Voltage` at 0, and going back to 230 must restore it. Two meters at 230 and 0 must still report 230. A change in wattage must raise events for both `Wattage` and `EnergyTitle`, while an event that leaves the rounded totals alone must raise none. Finally, two services with equal characteristic UUIDs must each move only their own reading, which the 230 and 120 example covers well.

@@ -1,13 +1,12 @@
 /*
  * Combines live readings from metering services into one voltage, current and power summary. The
- * constructor keeps each metering service that has all three characteristics, records their
- * current values in three lists keyed by characteristic UUID, and subscribes to their change
- * events. On a change, the matching item is updated and Recalculate averages the powered voltages
- * and sums the currents and wattages. Each setter announces only EnergyTitle, the combined text.
+ * constructor keeps each metering service that has all three characteristics as one meter, which
+ * records their current values and subscribes to their change events. On a change, the meter
+ * takes the new value and Recalculate averages the powered voltages and sums the currents and
+ * wattages. Each setter announces its own property and EnergyTitle, the combined text.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using LorroTro.App.Core.Properties;
 using LorroTro.App.Core.Schema;
@@ -19,12 +18,9 @@
     public class EnergyFeatureModel : FeatureModel
     {
         /// <summary>
-        /// Items are added to all three lists together for each accepted service, and lookups match
-        /// by characteristic UUID, not by position.
+        /// One meter for each accepted service, holding the latest readings of that service only.
         /// </summary>
-        private readonly List<EnergyItem> _amperages = new List<EnergyItem>();
-        private readonly List<EnergyItem> _voltages = new List<EnergyItem>();
-        private readonly List<EnergyItem> _wattages = new List<EnergyItem>();
+        private readonly List<ServiceMeter> _meters = new List<ServiceMeter>();
 
         private double _amperage;
 
@@ -46,8 +42,9 @@
 
                 _amperage = value;
 
-                // Only EnergyTitle is announced, so a binding to Amperage itself gets no change
-                // event; Voltage and Wattage behave the same way.
+                // The number is announced under its own name and as part of the combined text;
+                // Voltage and Wattage behave the same way.
+                OnPropertyChanged(nameof(Amperage));
                 OnPropertyChanged(nameof(EnergyTitle));
             }
         }
@@ -66,6 +63,7 @@
 
                 _voltage = value;
 
+                OnPropertyChanged(nameof(Voltage));
                 OnPropertyChanged(nameof(EnergyTitle));
             }
         }
@@ -82,6 +80,7 @@
 
                 _wattage = value;
 
+                OnPropertyChanged(nameof(Wattage));
                 OnPropertyChanged(nameof(EnergyTitle));
             }
         }
@@ -91,69 +90,71 @@
                                      string.Format(Resources.MessageWattage, Wattage);
 
         /// <summary>
-        /// Any property change on a tracked characteristic lands here, whatever e.PropertyName is.
-        /// The sender's UUID is looked up in the list for its type, and only a match updates a
-        /// value and recalculates.
+        /// The three readings of one metering service. Every reading is tied to the characteristic
+        /// it came from, so a change can only reach the meter of its own service.
         /// </summary>
-        private void MeteringCharacteristic_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private class ServiceMeter
         {
-            if (!(sender is DeviceServiceCharacteristicEntity characteristic))
+            private readonly Action _changed;
+
+            public double Voltage { get; private set; }
+
+            public double Amperage { get; private set; }
+
+            public double Wattage { get; private set; }
+
+            public ServiceMeter(
+                DeviceServiceCharacteristicEntity voltageChar,
+                DeviceServiceCharacteristicEntity currentChar,
+                DeviceServiceCharacteristicEntity wattageChar,
+                Action changed)
             {
-                return;
+                _changed = changed;
+
+                Follow(voltageChar, value => Voltage = value);
+                Follow(currentChar, value => Amperage = value);
+                Follow(wattageChar, value => Wattage = value);
             }
 
-            EnergyItem item = null;
+            /// <summary>
+            /// Stores the present value, then stores it again on any property change of the
+            /// characteristic, whatever the name of the property is, and reports the change.
+            /// </summary>
+            private void Follow(DeviceServiceCharacteristicEntity characteristic, Action<double> store)
+            {
+                store(characteristic.ValueAsDouble());
 
-            // These are independent checks on the type, and a type matching none leaves item null,
-            // so the event is ignored.
-            if (characteristic.TypeUUID == Characteristic.Voltage)
-            {
-                item = _voltages.FirstOrDefault(v => v.FilterUUID == characteristic.UUID);
+                characteristic.PropertyChanged += (sender, e) =>
+                {
+                    store(characteristic.ValueAsDouble());
+
+                    _changed();
+                };
             }
-
-            if (characteristic.TypeUUID == Characteristic.Current)
-            {
-                item = _amperages.FirstOrDefault(v => v.FilterUUID == characteristic.UUID);
-            }
-
-            if (characteristic.TypeUUID == Characteristic.Wattage)
-            {
-                item = _wattages.FirstOrDefault(v => v.FilterUUID == characteristic.UUID);
-            }
-
-            if (item == null)
-            {
-                return;
-            }
-
-            item.Value = characteristic.ValueAsDouble();
-
-            Recalculate();
         }
 
         private void Recalculate()
         {
             // Only voltages above zero are averaged, so services without power don't drag the mean
-            // down: readings of 230 and 0 give 230, not 115. If none is above zero, Voltage keeps
-            // its previous value, which is 0 at first.
-            var currentVoltagesWithPower = _voltages.Where(e => e.Value > 0).ToArray();
+            // down: readings of 230 and 0 give 230, not 115. If none is above zero, nothing has
+            // power and Voltage is 0.
+            var metersWithPower = _meters.Where(m => m.Voltage > 0).ToArray();
 
-            if (currentVoltagesWithPower.Length > 0)
-            {
-                Voltage = Math.Round(currentVoltagesWithPower.Average(e => e.Value), 0);
-            }
+            Voltage = metersWithPower.Length > 0
+                ? Math.Round(metersWithPower.Average(m => m.Voltage), 0)
+                : 0;
 
             // Currents and wattages are summed as a total load: currents of 0.5 and 1.234 give
             // 1.734, shown as 1.73. Math.Round defaults to rounding half to even, so a wattage of
             // 2.5 becomes 2.
-            Amperage = Math.Round(_amperages.Sum(e => e.Value), 2);
+            Amperage = Math.Round(_meters.Sum(m => m.Amperage), 2);
 
-            Wattage = Math.Round(_wattages.Sum(e => e.Value), 0);
+            Wattage = Math.Round(_meters.Sum(m => m.Wattage), 0);
         }
 
         /// <summary>
         /// Services of any other type are skipped. So is a metering service missing any of the
-        /// three characteristics, which means the lists never hold part of one service.
+        /// three characteristics, which means a meter always has all three readings.
         /// </summary>
         public EnergyFeatureModel(params DeviceServiceEntity[] meteringServices)
         {
@@ -175,29 +176,9 @@
                     continue;
                 }
 
-                _voltages.Add(new EnergyItem
-                {
-                    FilterUUID = voltageChar.UUID,
-                    Value = voltageChar.ValueAsDouble()
-                });
-
-                _amperages.Add(new EnergyItem
-                {
-                    FilterUUID = currentChar.UUID,
-                    Value = currentChar.ValueAsDouble()
-                });
-
-                _wattages.Add(new EnergyItem
-                {
-                    FilterUUID = wattageChar.UUID,
-                    Value = wattageChar.ValueAsDouble()
-                });
-
-                // Each accepted characteristic routes its changes to the shared handler, which
-                // finds its item by UUID.
-                voltageChar.PropertyChanged += MeteringCharacteristic_PropertyChanged;
-                currentChar.PropertyChanged += MeteringCharacteristic_PropertyChanged;
-                wattageChar.PropertyChanged += MeteringCharacteristic_PropertyChanged;
+                // The meter follows its own characteristics and recalculates the summary whenever
+                // one of them changes.
+                _meters.Add(new ServiceMeter(voltageChar, currentChar, wattageChar, Recalculate));
             }
 
             // Fills the summary from the values read above; with no accepted services, all three
